The save indicator on the field snaps into place when a save starts and vanishes in a single frame when its time is up. Against a moving field it reads as a flicker and is easy to miss.

It should slide in from beyond the side edge of the view, rest where it rests today, and slide back out the same way. The whole appearance should still take about 1.5 seconds and follow the camera throughout. A save made while the indicator is on screen should carry on smoothly from wherever it is, without a jump, and get a fresh 1.5 seconds.

Today the indicator has two conditions, `IDLE` and `SHOW`. `Save` activates the sprite, unhides it, puts it straight at its resting place and enters `SHOW`. `Update` recomputes that place every frame, adds `Time.deltaTime` to `mTime`, and once `mTime` passes 1.5 it hides and deactivates the sprite. Nothing lies between absent and fully in place, so both ends of the display are hard cuts.

The cause is that the horizontal position depends only on the camera. The x coordinate is the camera position minus `orthographicSize - 86f`, and neither elapsed time nor any other state enters it. To move the sprite relative to the view I need a value that says how far in it is, and that value has to feed the inset.

I am adding a float, `mSlide`, running from 0 (past the edge) to 1 (at rest), and two states around `SHOW`: `SLIDE_IN` and `SLIDE_OUT`. Deriving the slide purely from `mTime` looks simpler, since the first quarter second could be the entry and the last quarter the exit. It breaks on repeated saves, though. `Save` sets `mTime` back to zero, so a save during the display would throw a resting sprite back past the edge and bring it in again. Keeping the slide amount separate from the clock avoids that.

A fade would be the other obvious treatment, but I would have to rely on how the sprite class handles colour, and nothing here touches that. The position is already written every frame, so a slide fits with what this class does and needs only `Mathf` from the engine.

For the hidden end I mirror the inset: `cXOffset` at rest, `-cXOffset` when out. Take a 640x480 view at orthographic size 320 with the camera at (1000, 500). The present lines give x = 1000 - (320 - 86) = 766 and y = 500 - (240 - 48) = 308 from the first frame to the last. With the new lines y stays 308, while x is 594 at slide 0, 680 at slide 0.5, which is exactly the view edge, and 766 at slide 1. `Mathf.SmoothStep` eases between those points, so the sprite settles instead of stopping dead.

That mirroring assumes the sprite reaches no further than 86 units from its position towards the inside of the view. It is probably centred and fits inside its own inset today, in which case 86 units beyond the edge clears it. This should be checked against the artwork, because a wider sprite or an off-centre anchor would leave a sliver showing just before it is hidden.

The two slides should come out of the existing 1.5 seconds, not be added to them, so that the indicator covers the field no longer than it does now. Each slide takes 0.25 seconds, and `SHOW` hands over to `SLIDE_OUT` once `mTime` exceeds 1.25. With steady frames of 0.0625 seconds the slide moves 0.25 per frame: it is fully in on frame 4, starts leaving on frame 21 at 1.3125, and reaches 0 on frame 25 at 1.5625. The present check also hides the sprite on frame 25, the first one where `mTime` is above 1.5. With other steady frame lengths the end can fall a frame later, because the handover and the exit each round up to a whole frame, and I accept that.

Repeated saves need no special branch. `Save` leaves `mSlide` alone, zeroes the timer and enters `SLIDE_IN`. If the sprite is at rest, the next `Update` finds the slide already at 1 and goes back to `SHOW` without moving it relative to the view. If it is halfway out, it turns round at the view edge and comes back in. From idle the slide is always exactly 0, since the only way back to `IDLE` is `SLIDE_OUT` reaching 0, and `Mathf.MoveTowards` lands on its target without overshooting. The animation still restarts on every save.

The placement arithmetic exists twice at the moment, once in `Update` and once in `Save`. Adding the inset to both copies would invite them to drift apart, and then the first placed frame would disagree with the next. I am moving it into one private method, `UpdatePosition`, used by both. `Save` still places the sprite at once, so a newly activated sprite never spends a frame at a stale position.

In `Update` the clock and slide now advance before the placement, so each frame draws the current slide amount, and the frame that ends the display returns without placing a sprite it has just hidden. A long frame is harmless: at 0.333 seconds the entry completes in one step and the indicator simply appears at rest, much as it does now. With `Time.deltaTime` at 0 nothing advances, so a save made from idle while time is stopped would wait out of view until time resumes, whereas today it would sit frozen on screen. I doubt field saves happen in that condition, but it still has to be checked.

`FieldManager` calls `FieldSave.instance.Save()` with no arguments, and that call stays valid with the same signature. What it gets differs only in what the player sees: the sprite enters from outside the view instead of being there immediately. The class summary and the comments about the resting place and the timer also need rewording, because they describe a sprite held at a fixed inset the whole time.

A test should step frames of known length and pin down a few things: the sprite is past the side edge right after a save from idle, at the 86 unit inset once in, and inactive after frame 25 in the 0.0625 case. It should also save again at rest and halfway through the exit, checking that x does not jump relative to the camera and that the display then lasts another 1.5 seconds or so. Moving the camera during a slide should shift the sprite by the same amount on top of the slide.

@@ -1,8 +1,9 @@
 /*
- * Shows a save indicator sprite for 1.5 seconds, held at a fixed inset from the field camera's
- * view edges. Start loads the sprite hidden and inactive. Save activates it, places it and enters
- * SHOW. Update then follows the camera each frame until the time runs out and the sprite is hidden
- * again. Term destroys the sprite.
+ * Shows a save indicator sprite for about 1.5 seconds. It slides in past the side edge of the
+ * field camera's view, rests at a fixed inset from the view edges and slides back out; both slides
+ * count towards the 1.5 seconds. Start loads the sprite hidden and inactive. Save activates it,
+ * places it and enters SLIDE_IN. Update then moves it and follows the camera each frame until it
+ * has slid out and is hidden again. Term destroys the sprite.
  */
 using System;
 using UnityEngine;
@@ -12,7 +13,9 @@
 	private enum ESTATE
 	{
 		IDLE,
-		SHOW
+		SLIDE_IN,
+		SHOW,
+		SLIDE_OUT
 	}
 
 	private const string cFilePath = "Prefabs/UI/UI_Field/UI_Field";
@@ -21,6 +24,8 @@
 
 	private const float cShowTime = 1.5f;
 
+	private const float cSlideTime = 0.25f;
+
 	private const float cYOffset = 48f;
 
 	private const float cXOffset = 86f;
@@ -28,6 +33,9 @@
 	private PackedSprite mSprite;
 
 	private float mTime;
+
+	// 0 is out of view past the side edge, 1 is the resting place. Always 0 while IDLE.
+	private float mSlide;
 
 	private FieldSave.ESTATE mState;
 
@@ -56,6 +64,7 @@
 		this.mSprite.transform.localScale = new Vector3(1f, 1f, 1f);
 		this.mSprite.PlayAnim(52);
 		this.mTime = 0f;
+		this.mSlide = 0f;
 		this.mState = FieldSave.ESTATE.IDLE;
 	}
 
@@ -65,24 +74,53 @@
 		{
 			return;
 		}
+		this.mTime += Time.deltaTime;
+		float maxDelta = Time.deltaTime / cSlideTime;
+		switch (this.mState)
+		{
+		case FieldSave.ESTATE.SLIDE_IN:
+			this.mSlide = Mathf.MoveTowards(this.mSlide, 1f, maxDelta);
+			if (this.mSlide >= 1f)
+			{
+				this.mState = FieldSave.ESTATE.SHOW;
+			}
+			break;
+		case FieldSave.ESTATE.SHOW:
+			// Leaving early keeps the slide out within the total show time.
+			if (this.mTime > cShowTime - cSlideTime)
+			{
+				this.mState = FieldSave.ESTATE.SLIDE_OUT;
+			}
+			break;
+		case FieldSave.ESTATE.SLIDE_OUT:
+			this.mSlide = Mathf.MoveTowards(this.mSlide, 0f, maxDelta);
+			if (this.mSlide <= 0f)
+			{
+				this.mSprite.Hide(true);
+				this.mSprite.gameObject.active = false;
+				this.mState = FieldSave.ESTATE.IDLE;
+				return;
+			}
+			break;
+		}
+		this.UpdatePosition();
+	}
+
+	private void UpdatePosition()
+	{
 		float orthographicSize = FieldCamera.instance.cameraObject.orthographicSize;
 		Rect pixelRect = FieldCamera.instance.cameraObject.pixelRect;
 		// orthographicSize is used as the horizontal half-extent, so this is the vertical
-		// half-extent. For 640x480 at size 320, num is 240, and the sprite sits 48 units in from
+		// half-extent. For 640x480 at size 320, num is 240, and the sprite rests 48 units in from
 		// that edge and 86 in from the horizontal one.
 		float num = pixelRect.height * orthographicSize / pixelRect.width;
 		Vector2 pos = FieldCamera.instance.GetPos();
 		pos.y -= num - 48f;
-		pos.x -= orthographicSize - 86f;
+		// At mSlide 0 the inset is mirrored past the edge, which takes the sprite out of view.
+		float inset = Mathf.SmoothStep(-cXOffset, cXOffset, this.mSlide);
+		pos.x -= orthographicSize - inset;
 		// A depth of -90 puts it on the same layer as the other UI priorities.
 		this.mSprite.transform.position = FieldManager.FieldToWorldPos(pos, -90f);
-		this.mTime += Time.deltaTime;
-		if (this.mTime > 1.5f)
-		{
-			this.mSprite.Hide(true);
-			this.mSprite.gameObject.active = false;
-			this.mState = FieldSave.ESTATE.IDLE;
-		}
 	}
 
 	public void Save()
@@ -91,16 +129,11 @@
 		this.mSprite.Hide(false);
 		// The animation restarts on every save so repeated saves replay it from the start.
 		this.mSprite.PlayAnim(52);
-		float orthographicSize = FieldCamera.instance.cameraObject.orthographicSize;
-		Rect pixelRect = FieldCamera.instance.cameraObject.pixelRect;
-		float num = pixelRect.height * orthographicSize / pixelRect.width;
-		Vector2 pos = FieldCamera.instance.GetPos();
-		pos.y -= num - 48f;
-		pos.x -= orthographicSize - 86f;
-		this.mSprite.transform.position = FieldManager.FieldToWorldPos(pos, -90f);
-		// Resetting the timer lets a save during SHOW extend the display to a full 1.5 seconds.
+		// mSlide is kept, so a save during the display carries on from where the sprite is.
+		this.UpdatePosition();
+		// Resetting the timer lets a save during the display extend it to a full 1.5 seconds.
 		this.mTime = 0f;
-		this.mState = FieldSave.ESTATE.SHOW;
+		this.mState = FieldSave.ESTATE.SLIDE_IN;
 	}
 
 	public void Term()
